With CatchAllStatusExceptions on, a status query that throws gives the caller a failed result holding a default job status and no messages. The last stored status and the cause are both lost to the caller. Offer an opt-in application setting, off by default, under which that failed result carries the stored job status, the query's messages and a warning that the status may be out of date.

CatchAllStatusExceptions turns an exception during the query into a logged warning and a failed result. The warning and the exception's messages are put on result and written to the job log, but what goes back is a fresh StatusResult built from false, default(JobStatus) and PersistedStatus.IsJobReleased. So the caller learns that the query failed and whether the job is released, and nothing else. The job status it reads is just the enum's default value, which says nothing about the job, and the explanation stays in the log.

The stored status is already at hand, because the same statement reads the released flag from PersistedStatus. I want a second switch, ReportStoredStatusOnIgnoredException, read the same way as the existing one and false by default. Making this the only behaviour would be simpler, but somebody running with CatchAllStatusExceptions may depend on the default job status coming back, so it has to be opted into. The new switch only matters when exceptions are being ignored; by itself it does not stop one from being thrown, and its summary should say so.

Returning PersistedStatus itself is the tempting shortcut, and I decide against it. Its success flag describes something other than this query, so a caller could probably take it for a fresh answer, and adding this query's warnings to it would alter an object that other code may share. A new StatusResult with success false, the stored JobStatus and the stored released flag keeps the failure visible. Copying result.LogMessages onto it hands over the cause, and one more warning states that the status is the stored one and may be out of date. That last warning is for the caller only; the job log is written before it and keeps its present content.

Take a job that is not released, whose stored status says it is still active, and a query that throws a connection error. Today the caller gets success false, default(JobStatus), released false and no messages from the query. With the new setting on it gets success false, the stored active status, released false, the ignoring-exception warning, the error's messages and the out-of-date warning. With the setting off, the result is the same as today. If result already holds messages from the cluster when the exception comes, they travel along too, ahead of the warnings.

The constructor stays as it is, so JobRuntimeClient and GetStatusesAsyncResult go on creating the query unchanged. Whether either treats a failed result with a meaningful status specially still has to be checked before anyone turns the setting on. Tests should pin both settings against a status getter that throws: off gives the default status without messages, on gives the stored status with success still false and the warnings present. Since both switches are static and read once per process, a test probably has to configure them before the class is first used.

@@ -27,9 +27,18 @@
         private readonly IJobInteractionFactory _interactionFactory;
         /// <summary>
         /// Read once per process. When true, exceptions during the query become a logged warning
-        /// and a failed result instead of a thrown exception.
+        /// and a failed result instead of a thrown exception. What job status that result holds
+        /// depends on <see cref="ReportStoredStatusOnIgnoredException"/>.
         /// </summary>
         private static bool CatchAllStatusExceptions = GlobalProperties.TryGetAppSetting("CatchAllStatusExceptions", false);
+        /// <summary>
+        /// Read once per process. When true, the failed result returned for an ignored exception
+        /// holds the persisted job status and the messages of the query. When false, it holds the
+        /// default job status and no messages. Has no effect unless
+        /// <see cref="CatchAllStatusExceptions"/> is on.
+        /// </summary>
+        private static bool ReportStoredStatusOnIgnoredException =
+            GlobalProperties.TryGetAppSetting("ReportStoredStatusOnIgnoredException", false);
 
         internal StatusAsyncResult(Id jobId,
                                    IJobHistoryManager jobHistoryManager,
@@ -180,6 +189,19 @@
                                                         Message.Format("WARNING: Ignoring exception during status query.")));
                 result.AddMessages(LogMessageType.Warning, e.Messages());
                 Utilities.Utilities.UpdateJobLog(JobHistory, JobId, result.LogMessages);
+                if (ReportStoredStatusOnIgnoredException)
+                {
+                    // The result is still a failed one, so the caller can tell the stored status
+                    // from a fresh answer. A new object is used to leave the persisted status
+                    // untouched.
+                    var storedResult = new StatusResult(false, PersistedStatus.JobStatus,
+                                                        PersistedStatus.IsJobReleased);
+                    storedResult.AddMessages(result.LogMessages);
+                    storedResult.AddMessage(new LogMessage(LogMessageType.Warning, LogMessageSource.Manager, 0,
+                                                           Message.Format("WARNING: Reporting the stored job status, which may be out of date.")));
+                    return storedResult;
+                }
+
                 // Returns a new failed result that keeps only the persisted released flag, not the
                 // persisted status object.
                 return new StatusResult(false, default(JobStatus),
